A position track always moves in straight lines between its keys. A camera or object that passes through several keys therefore changes direction and speed abruptly at each one, and easing only alters the timing along the same straight segments.

Please let a track be switched, individually, to a smooth curved path that still passes exactly through every key and respects uneven key spacing. Where two neighbouring keys hold the same position, the object must stay still and not drift. Straight-line movement remains the default with unchanged results. The track's dump text should mention smooth movement only when it is switched on.

The present code computes each coordinate on its own as `key1.Position` plus the difference to `key2.Position` times `normalizedValue`. That is a straight segment between two keys, and nothing in it looks at the keys on either side. Inside a segment this is fine, but at a key the direction and the speed both switch from one frame to the next. For a camera fly-through or an object following a route, that switch is the visible kink.

The easing function cannot cure this. It only replaces `normalizedValue` before the three coordinate lines, so it changes when the object reaches a point on the segment, not which points it visits. An ease that slows down at both ends hides the corner by stopping at every key, which is a different motion from travelling smoothly through it. The missing part is the shape of the path, so the option belongs here, where positions are blended.

I want a curve that goes through the keys, because callers set keys as places the object must be at. A Bezier curve with the keys as control points would miss the inner ones, and explicit tangents on every key would ask users for much more data and would involve the key frame type as well. A cubic Hermite segment with velocities derived from the neighbouring keys needs nothing new from users. Each key gets one velocity, used by the segment that ends there and by the one that starts there, so without easing the movement is continuous in direction and speed.

Key spacing matters. If I took tangents from positions alone, a short segment next to a long one would get a velocity meant for the long one and could swing out badly. So I express velocity in units per frame: the position difference between the next and the previous key divided by their difference in `FrameNumber`. The segment then multiplies it by its own length in frames. The first and last key have only one neighbour, so clamping the indices makes the velocity there simply the slope of the single adjoining segment.

Take three keys without easing: (0,0,0) at frame 0, (10,0,0) at frame 10 and (10,10,0) at frame 20. At frame 5 the present lines give (5,0,0), and at frame 15 they give (10,5,0), with the velocity jumping from (1,0,0) to (0,1,0) per frame at the middle key. With the smooth path the middle key has velocity (0.5,0.5,0). Frame 5 becomes (5.625,-0.625,0) and frame 15 becomes (10.625,4.375,0). The path rounds the corner by swinging slightly outside it, and frame 10 is still exactly (10,0,0).

Holds are the case where a plain version of this curve goes wrong. Suppose X is 0 at frame 0, 10 at frame 10, 10 at frame 20 and 0 at frame 30. The straight version gives 10 at frame 15, which is what someone who sets two equal keys expects. With neighbour-based velocities of 0.5 and -0.5 the curve would bulge to 11.25 there. So an inner key whose position equals that of either neighbour gets zero velocity. Both ends of the hold are then at rest, the position difference is zero, and frame 15 gives exactly 10. The object also comes to rest gently before the hold. An end key beside a hold needs no special rule, since its one-sided slope is already zero.

With only two keys both velocities equal the slope of the one segment, and the Hermite terms add up to `normalizedValue` again, so smooth and straight agree apart from rounding. I write the curve as the first position plus offsets, so at a normalized value of 0 every offset vanishes and the key position comes back unchanged. The division by the frame difference is safe as long as the evaluated segment has a positive length. The straight path probably relies on the same thing to produce its normalized value, and the neighbour span contains that segment, so it is at least as long in a sorted track.

Easing keeps its place: the eased value is passed to the curve, so it controls progress along it. An ease that changes speed at a key will still change speed there, because that is what it asks for. If an easing function returns a value above 1, the straight path runs on past the key in a line, while the cubic runs on along its own curve; I leave that to whoever combines the two.

The switch is a property on the track, off by default. The camera and transform animation nodes create their tracks with the parameterless constructor and call `GetPositionForFrame`, so they keep taking the linear branch. The free camera node has separate tracks for camera and target position, so a per-track setting also allows a smooth camera path with a target that moves straight. `GetDumpString` gains a short marker when the option is on; with it off, the inserted piece is an empty string and the text is the same as today. The summaries that promise linear interpolation from the two closest keys need to mention the option too.

A test should pin the three-key values above for both modes, the exact key position at frame 10, the hold staying at 10 through its whole span, and agreement with the straight result for two keys. One case with uneven spacing is worth having, comparing the velocity just before and just after the middle key. For the dump, it should check that the marker appears only when the option is on.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Position3DTrack keeps a list of Position3DKeyFrames, which are sorted by their frame number.
-    /// The GetPositionForFrame() method returns the Point3D for the specified frame number by using linear interpolation.
+    /// The GetPositionForFrame() method returns the Point3D for the specified frame number by using linear interpolation
+    /// or, when <see cref="IsSmoothInterpolationEnabled"/> is set to true, by using a smooth curve that goes through all the keys.
     /// </summary>
     /// <seealso cref="Animation.KeyFramesTrackBase{Animation.Position3DKeyFrame}" />
     public class Position3DTrack : KeyFramesTrackBase<Position3DKeyFrame>
     {
         /// <summary>
+        /// Gets or sets a Boolean that specifies if positions between the keys lie on a smooth curve that goes through all the keys.
+        /// When false, the positions lie on straight lines between the keys. Default value is false.
+        /// </summary>
+        public bool IsSmoothInterpolationEnabled { get; set; }
+
+        /// <summary>
         /// Gets the position for frame. The position is interpolated from the two closest keys.
+        /// When <see cref="IsSmoothInterpolationEnabled"/> is true, the keys next to them also influence the position.
         /// </summary>
         /// <param name="frameNumber">The frame number.</param>
         /// <returns>Point3D.</returns>
@@ -56,20 +64,64 @@
             if (easingFunction != null)
                 normalizedValue = easingFunction(normalizedValue);
 
+            if (this.IsSmoothInterpolationEnabled)
+                return GetSmoothPosition(anotherKeyIndex - 1, normalizedValue);
+
             double x = key1.Position.X + (key2.Position.X - key1.Position.X) * normalizedValue;
             double y = key1.Position.Y + (key2.Position.Y - key1.Position.Y) * normalizedValue;
             double z = key1.Position.Z + (key2.Position.Z - key1.Position.Z) * normalizedValue;
 
             return new Point3D(x, y, z);
         }
+
+        // Returns the position on a cubic Hermite curve between the key at keyIndex and the key after it
+        private Point3D GetSmoothPosition(int keyIndex, double normalizedValue)
+        {
+            var key1   = this.Keys[keyIndex];
+            var key2   = this.Keys[keyIndex + 1];
+            var length = key2.FrameNumber - key1.FrameNumber;
+
+            double t  = normalizedValue;
+            double t2 = t * t;
+            double t3 = t2 * t;
+
+            double positionFactor  = 3 * t2 - 2 * t3;
+            double velocity1Factor = (t3 - 2 * t2 + t) * length;
+            double velocity2Factor = (t3 - t2) * length;
+
+            return key1.Position + (key2.Position - key1.Position) * positionFactor
+                                 + GetVelocityAtKey(keyIndex) * velocity1Factor
+                                 + GetVelocityAtKey(keyIndex + 1) * velocity2Factor;
+        }
+
+        // Returns the velocity (in units per frame) with which the smooth curve goes through the specified key
+        private Vector3D GetVelocityAtKey(int keyIndex)
+        {
+            // The first and the last key have only one neighbour, so there the key itself is used instead of the missing one
+            int previousIndex = Math.Max(keyIndex - 1, 0);
+            int nextIndex     = Math.Min(keyIndex + 1, this.Keys.Count - 1);
+
+            var previousKey = this.Keys[previousIndex];
+            var key         = this.Keys[keyIndex];
+            var nextKey     = this.Keys[nextIndex];
+
+            // When the position is the same as in the neighbouring key, the object must rest between them and not drift away
+            bool isInnerKey = previousIndex < keyIndex && keyIndex < nextIndex;
+            if (isInnerKey && (key.Position == previousKey.Position || key.Position == nextKey.Position))
+                return new Vector3D(0, 0, 0);
+
+            return (nextKey.Position - previousKey.Position) / (nextKey.FrameNumber - previousKey.FrameNumber);
+        }
+
         /// <summary>
         /// GetDumpString builds and returns a string that describes the current track.
         /// </summary>
         /// <returns>string</returns>
         public override string GetDumpString()
         {
-            var s = string.Format("Track: {0}{1}; keys count: {2}", GetType().Name,
+            var s = string.Format("Track: {0}{1}{2}; keys count: {3}", GetType().Name,
                                   EasingFunction == null ? "" : string.Format("; EasingFunction: {0}", EasingFunction.Method.Name),
+                                  IsSmoothInterpolationEnabled ? "; smooth interpolation" : "",
                                   Keys.Count);
 
             if (Keys.Count > 0)
